The design-check flow block builds its report file name by appending ".xlsx" to whatever the report name template renders to, and it uses that text untouched. A user who types the extension into the name field, for example "{FileName}_QC.xlsx", gets "Bracket_QC.xlsx.xlsx". A name with stray spaces around it produces file names with leading or trailing spaces, even though the subfolder is already trimmed. The report should always get exactly one ".xlsx", in any letter case, with no surrounding spaces. A name that is empty once the extension is removed should fall back to the default name.

Today `Run` builds the report path in one expression. It calls `BcBomEngine.RenderName(o.ReportName, ctx.Model, "{FileName}_DesignCheck")`, appends the literal ".xlsx" and combines the result with the folder. The rendered text is never looked at. `RenderName` probably only replaces placeholders such as `{FileName}` and applies its fallback when the template is blank. Whatever the user typed around the placeholders therefore goes straight into the file name. The subfolder is handled more carefully: `o.SubFolder.Trim()` is used when it is combined. So the two halves of the path are treated differently.

The name field in `EditOptions` has only a hint, and it invites a file name. Typing "Report.xlsx" there is a natural thing to do. Take a model whose file is Bracket and a template of "{FileName}_QC.xlsx". The rendered text is probably "Bracket_QC.xlsx", and the block writes "Bracket_QC.xlsx.xlsx". Now take a template of " QC report " with a leading and trailing space copied in from somewhere else. The block writes " QC report .xlsx". Windows keeps the leading space, and the space before the dot stays as well, so the file sorts oddly and looks unlike what was typed. A template of just ".xlsx" produces ".xlsx.xlsx", which looks like a nameless hidden file.

I want to normalise the rendered name, not the template, and I want to do it in `Run`, not only in the dialog. Options reach `Run` from code as well as from `EditOptions`. The tests build a `DcBlockOptions` directly and pass it in, and saved flows may already hold names with an extension or spaces. Cleaning only in the dialog would miss all of those. Working on the rendered result also catches a placeholder whose value happens to end in ".xlsx", which the template alone could not reveal.

The normalisation gets its own small static helper. It trims the text and then removes a trailing ".xlsx" with an ordinal, case-insensitive comparison, so ".XLSX" and ".Xlsx" count too. It repeats the removal while the text still ends with the extension, trimming again each time, so "a.xlsx.xlsx" or "a.xlsx .xlsx" collapse to "a". A null input becomes an empty string. The helper takes and returns strings only. The model object is passed straight through to `RenderName`, as it is now, so the helper does not need to know the model's type.

If the cleaned name is empty, as with ".xlsx" or "   ", the block renders the default template and cleans that as well. With the Bracket model this gives "Bracket_DesignCheck.xlsx", the same name as an untouched default. The default template and the extension are currently repeated as inline literals. I make them private constants on the block so the fallback and the appended extension cannot drift apart. The initial value of `DcBlockOptions.ReportName` is a public default that saved flows rely on, so it stays as the same literal. I add a summary to that property saying the extension is appended once and surrounding spaces and a typed ".xlsx" are ignored.

In `EditOptions` I store the name and subfolder trimmed, reading them through `?? string.Empty` so a missing field value cannot throw. This does not change what `Run` produces, because `Run` now trims the name and already trims the subfolder. It does mean that reopening the dialog shows the values as the block will use them. Storing an empty subfolder where null might have been stored before makes no difference, because `Run` tests it with `IsNullOrWhiteSpace`.

Some things stay exactly as they are. The folder choice still uses the output folder, or the model's directory when there is no output folder. A blank subfolder still writes the report straight into that folder. The report is still added to `ProducedFiles` and logged with `ctx.Job.Ok`. The error count is still stored in the bag, and the flow-stop handling does not change. The default template contains no extension and no spaces, so any run with default options writes the same file name as today. That includes the test run that passes `new DcBlockOptions { FailOnErrors = true }`.

I am deliberately not touching other things in the rendered name. A rendered name could contain characters that are invalid in file names, or folder separators. Whether `RenderName` already sanitises those is something that would have to be checked in that engine, and a relative folder inside the name may even be intended. The subfolder rules are also left alone. The task is only about the extension and the surrounding whitespace.

Tests should pin down several cases. A name of "{FileName}_QC.xlsx" must produce a report path ending in "_QC.xlsx" and not in ".xlsx.xlsx". An upper-case ".XLSX" must be stripped the same way. A name with surrounding spaces must produce a file name with no leading space and no space before the extension. A name of ".xlsx" must fall back to the "_DesignCheck" default. Default options must still produce the same file name as before, and the path added to `ProducedFiles` must match what is logged.

@@ -15,6 +15,8 @@
         public bool IncludeDrawings { get; set; }
         public bool FailOnErrors { get; set; }
         public bool WriteReport { get; set; } = true;
+        /// <summary>File name template for the report, without extension. Surrounding spaces and a
+        /// typed ".xlsx" are ignored; the block always appends the extension exactly once.</summary>
         public string ReportName { get; set; } = "{FileName}_DesignCheck";
         public string SubFolder { get; set; } = "QC";
     }
@@ -22,6 +24,10 @@
     /// <summary>Flow block: run DesignCheck on the active document.</summary>
     internal sealed class DcRunBlock : IFlowBlock
     {
+        // Reports are always written as workbooks; the extension is appended once by the block.
+        private const string ReportExtension = ".xlsx";
+        private const string DefaultReportName = "{FileName}_DesignCheck";
+
         public string Id { get { return "designcheck.run"; } }
         public string ProductCode { get { return "DESIGNCHECK"; } }
         public string Feature { get { return null; } }
@@ -46,8 +52,9 @@
             o.IncludeDrawings = f.Checked("drw");
             o.FailOnErrors = f.Checked("fail");
             o.WriteReport = f.Checked("rep");
-            o.ReportName = f["name"];
-            o.SubFolder = f["sub"];
+            // Stored trimmed so the dialog shows the values exactly as the report will use them.
+            o.ReportName = (f["name"] ?? string.Empty).Trim();
+            o.SubFolder = (f["sub"] ?? string.Empty).Trim();
             return true;
         }
 
@@ -72,8 +79,14 @@
                 // A blank subfolder writes the report straight into the output folder. Without an
                 // output folder, the report goes next to the model.
                 string folder = string.IsNullOrWhiteSpace(o.SubFolder) ? dir : System.IO.Path.Combine(dir, o.SubFolder.Trim());
-                string report = System.IO.Path.Combine(folder,
-                    BcBomEngine.RenderName(o.ReportName, ctx.Model, "{FileName}_DesignCheck") + ".xlsx");
+                // The rendered name is trimmed and any typed ".xlsx" removed, so the report never ends
+                // in ".xlsx.xlsx". A name that is empty after that falls back to the default template.
+                string baseName = StripReportExtension(
+                    BcBomEngine.RenderName(o.ReportName, ctx.Model, DefaultReportName));
+                if (baseName.Length == 0)
+                    baseName = StripReportExtension(
+                        BcBomEngine.RenderName(DefaultReportName, ctx.Model, DefaultReportName));
+                string report = System.IO.Path.Combine(folder, baseName + ReportExtension);
                 DcEngine.WriteReport(report, issues, L.T("DC.Block.Run"));
                 ctx.ProducedFiles.Add(report);
                 ctx.Job.Ok(report, L.T("DC.Block.ReportWritten"));
@@ -90,5 +103,16 @@
                 ctx.Job.Error(L.T("DC.Block.Run"), reason);
             }
         }
+
+        /// <summary>Trims a rendered report name and removes any trailing ".xlsx" (in any case,
+        /// repeated or followed by spaces), so the block can append the extension exactly once.</summary>
+        private static string StripReportExtension(string name)
+        {
+            if (name == null) return string.Empty;
+            string n = name.Trim();
+            while (n.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+                n = n.Substring(0, n.Length - ReportExtension.Length).TrimEnd();
+            return n;
+        }
     }
 }
